When the parking lot is refreshed, entries the server no longer lists are dropped from the local catalogue, the reference pool and the recycle bin without any trace. Callers can ask which files are new or modified, but not which ones have gone, and an empty answer from the server clears stamped entries just as silently.

Let callers find out after a refresh which catalogue entries and which recycle-bin entries were missing on the server, as they stood beforehand. Also let them choose to have such entries reported only and left in place. Unless they choose that, refreshes must keep removing them as they do today.

A refresh sorts the world into three groups, but only two of them reach the caller. Server rows that the catalogue does not know end up in NewFiles unless a matching file is already on disk, rows with a later stamp end up in ModifiedFiles, and both have a getter. The third group, entries the catalogue knows and the server does not, is handled inside UpdateClientImage and is gone by the time anyone can ask about it.

The class already hints that this was meant to be otherwise. There is an AbsentFiles field beside the other two collections, and the constructor creates it like them. Neither UpdateClientImage nor the getters next to GetParkingRefreshTime do anything with it, so the natural step is to fill that field and hand it out, not to invent a separate mechanism.

The loss matters because removal is not a light operation. As the summary of UpdateClientImage says, an absent entry leaves the catalogue, the reference pool and the recycle bin, and a catalogue entry comes back only as a bare record with its ClientLocation. Description, keywords, checksums and the id no longer sit in the catalogue afterwards. A caller who wants to tell the user what has disappeared has to be given the entry as it was before that step.

It matters most when the server answers with nothing. The comment in the data set callback spells it out: a null set, a set without tables or a first table without rows still leads to UpdateClientImage with an empty image. Every stamped catalogue entry then counts as missing. That may be a genuine state, but a cautious caller should be able to look at it before the catalogue is altered, which is why I want the choice to report only as well as the list itself.

For that choice I prefer a property on the manager, named RemoveAbsentFiles and true by default. The alternative is an argument on GetServerImageDS, but the work happens later, in a callback whose signature carries only the data set and the AsyncResult, so an argument would have to be parked in a field anyway. A property is honest about being state of the instance. Its documentation has to say that it is read when the answer is processed, since a caller who flips it between request and answer would otherwise be surprised.

Within one reconciliation the setting must not change halfway, or the catalogue could be cleaned while the recycle bin is left alone. UpdateClientImage therefore copies the property into a local before it walks the catalogue and uses that local for both parts.

In the catalogue loop, the place where an entry is found missing from objServerImage is the right spot to record it. I add a clone to a fresh collection first. If removal is off, the loop then moves on to the next entry, so the entry never reaches objDefunctAFEx, nor the reference pool region or the rest of the branch below it. With objDefunctAFEx empty, the block guarded by its Count is skipped without any change to that block.

I record clones and not the catalogue objects themselves for two reasons. The caller should see the values as they stood before removal, whatever the list manager does to the objects it deletes. In report-only mode the entries stay in the catalogue, and handing out the same objects would let a caller alter catalogue records by accident. Clone is already the way this class takes a copy of a LornenoFile.

The recycle bin gets its own list. Mixing both groups in one collection would leave the caller unable to tell a file that was still in use from one the user had already thrown away, and those probably deserve different messages. The recycle-bin loop has the same shape: record the clone, and add to objDefunctAFExRecycleBin only when removal is on.

The other two collections grow from refresh to refresh, but I do not want that here. With removal off, the same missing entry is found every time, so an accumulating list would repeat it, and an entry that returns to the server would stay on it wrongly. Each reconciliation therefore builds a new collection and assigns it to the field. That also means a caller walking the list it received earlier is not disturbed by a refresh running on another thread, which clearing and refilling a shared collection would risk.

I assign each list just before the corresponding removal, not at the very end. If removing or re-adding entries throws, the list of what was missing may be the only full description left, and it is still true, because it says what the server did not list and makes no claim that the removal finished. The price is that after such a failure the recycle-bin list can still describe the previous refresh, which I find acceptable, and the getter documentation says only that it describes the latest check of the bin.

Take a catalogue entry with id "A17", a LastArbussed stamp and ClientLocation "C:\Docs\plan.doc", and a server image without that id. Today objServerImage["A17"] is null, the entry goes into objDefunctAFEx, is removed, and no getter mentions it. With the default setting the same removal takes place, and GetAbsentFiles returns one copy with id "A17" and that path. With RemoveAbsentFiles set to false the copy is returned as well, objDefunctAFEx stays empty and the catalogue keeps the full entry. A recycle-bin entry "B02" missing from the image behaves the same way through GetAbsentRecycleFiles.

Existing callers keep what they have. The client program subscribes to OnServerImageDS, calls GetServerImageDS and prints the new and modified lists, and none of those members changes its signature or its result. Three existing comments do become inaccurate once removal is optional, namely the file header, the remark about an empty set in the callback and the summary of UpdateClientImage, so they need to be brought into line. The option covers absent entries only: marking records as ModifiedOnServer goes on regardless, and the property documentation should say so to avoid the impression of a fully read-only refresh.

Tests should pin the default first: one stamped entry missing from the server is removed and appears once in GetAbsentFiles with its original id and path. The second case turns removal off and checks that the catalogue and the recycle bin keep their entries while both lists name them. A third refreshes twice with removal off and expects one item and not two, then lets the server list the entry again and expects none. An empty answer with removal off is worth its own case, since that is the situation in which the option helps most.

@@ -4,9 +4,9 @@
  * asynchronous request through the service agent. The callback turns each returned row into a
  * LornenoFile and classifies it, marking catalogue records ModifiedOnServer when the server
  * timestamp is later. It then calls UpdateClientImage to drop catalogue and recycle-bin entries
- * that the server no longer lists. Callers read the NewFiles and ModifiedFiles collections after
- * OnServerImageDS reports a status string; its handlers are static, so subscribers hear from every
- * instance.
+ * that the server no longer lists, or only to record them when RemoveAbsentFiles is off. Callers
+ * read the new, modified and absent collections after OnServerImageDS reports a status string; its
+ * handlers are static, so subscribers hear from every instance.
  */
 using System;
 using System.Globalization;
@@ -54,7 +54,20 @@
 		/// precision in the callbacks and at second precision in ResolveModifiedFile.
 		/// </summary>
 		private LornenoFilesEx					ModifiedFiles;
+		/// <summary>
+		/// Holds copies of the catalogue entries that the latest reconciliation did not find on
+		/// the server. Unlike NewFiles and ModifiedFiles it is replaced as a whole each time and
+		/// does not accumulate.
+		/// </summary>
 		private LornenoFilesEx					AbsentFiles;
+		/// <summary>
+		/// The same as AbsentFiles, but for entries that sit in the recycle bin.
+		/// </summary>
+		private LornenoFilesEx					AbsentRecycleFiles;
+		/// <summary>
+		/// When false, UpdateClientImage records absent entries but leaves them in place.
+		/// </summary>
+		private bool							bRemoveAbsentFiles;
 		/// <summary>
 		/// Stays at the default DateTime until a refresh completes, so callers can compare against
 		/// DateTime.MinValue to see that none has happened.
@@ -86,6 +99,8 @@
 			NewFiles				= new LornenoFilesEx();
 			ModifiedFiles			= new LornenoFilesEx();
 			AbsentFiles				= new LornenoFilesEx();
+			AbsentRecycleFiles		= new LornenoFilesEx();
+			bRemoveAbsentFiles		= true;
 			dtLastParkingRefresh    = new DateTime();
 		}
 
@@ -187,7 +202,8 @@
 
 			// A null set, a set with no tables or a first table with no rows all skip the loop but
 			// still reach UpdateClientImage with an empty image, so every catalogued entry that
-			// has a LastArbussed stamp is then removed.
+			// has a LastArbussed stamp then counts as absent and is removed, unless
+			// RemoveAbsentFiles is off.
 			bGetLornenoFiles = (dsLornenoFiles != null && dsLornenoFiles.Tables.Count > 0 && dsLornenoFiles.Tables[0].Rows.Count > 0);
 
 			if (bGetLornenoFiles) 
@@ -491,6 +507,46 @@
 			return ModifiedFiles;
 		}
 
+		/// <summary>
+		/// Returns copies of the catalogue entries that the latest refresh did not find on the
+		/// server, as they stood before any removal. Entries without a LastArbussed stamp are
+		/// never listed. Each refresh builds a new collection, so one handed out earlier does not
+		/// change.
+		/// </summary>
+		public LornenoFilesEx GetAbsentFiles()
+		{
+			return AbsentFiles;
+		}
+
+		/// <summary>
+		/// Returns copies of the recycle-bin entries that were missing on the server when the bin
+		/// was last checked. They are kept apart from GetAbsentFiles because the user has already
+		/// discarded them.
+		/// </summary>
+		public LornenoFilesEx GetAbsentRecycleFiles()
+		{
+			return AbsentRecycleFiles;
+		}
+
+		/// <summary>
+		/// True by default, which removes absent entries from the catalogue, the reference pool
+		/// and the recycle bin during a refresh. Set it to false to have them reported only,
+		/// through GetAbsentFiles and GetAbsentRecycleFiles. The value is read when the server's
+		/// answer is processed, so set it before calling GetServerImageDS. Catalogue records are
+		/// marked ModifiedOnServer whatever the value is.
+		/// </summary>
+		public bool RemoveAbsentFiles
+		{
+			get
+			{
+				return bRemoveAbsentFiles;
+			}
+			set
+			{
+				bRemoveAbsentFiles = value;
+			}
+		}
+
 		public DateTime GetParkingRefreshTime()
 		{
 			return dtLastParkingRefresh;
@@ -527,9 +583,10 @@
 		}
 		
 		/// <summary>
-		/// Removes from the catalogue, the reference pool and the recycle bin every entry whose id
-		/// is absent from the server image. Each removed catalogue entry is re-added as a bare
-		/// record that keeps only its ClientLocation.
+		/// Records every catalogue and recycle-bin entry whose id is absent from the server image
+		/// in AbsentFiles and AbsentRecycleFiles. While RemoveAbsentFiles is on, it also removes
+		/// those entries from the catalogue, the reference pool and the recycle bin. Each removed
+		/// catalogue entry is re-added as a bare record that keeps only its ClientLocation.
 		/// </summary>
 		private void UpdateClientImage(LornenoFilesEx objServerImage)
 		{
@@ -575,6 +632,11 @@
 
 			LornenoFilesEx objAFEx = objALM1.GetLornenoFiles();
 							
+			// The option is read once, so the catalogue and the recycle bin are treated alike even
+			// if a caller changes it in the meantime.
+			bool bRemoveAbsent = bRemoveAbsentFiles;
+
+			LornenoFilesEx objAbsentAFEx = new LornenoFilesEx();
 			LornenoFilesEx objDefunctAFEx = new LornenoFilesEx();
 
 			ArrayList objAL = new ArrayList();
@@ -590,6 +652,17 @@
 					// marks the entry as gone from the server.
 					if(objServerImage[objCAF.LornenoFileID] == null)
 					{
+						// A copy is recorded, so callers see the entry as it was before removal
+						// and cannot alter a catalogue record that stays in place.
+						objAbsentAFEx.Add((LornenoFile) objCAF.Clone());
+
+						// In report-only mode the entry must not reach the reference pool
+						// deletion or the defunct list.
+						if(!bRemoveAbsent)
+						{
+							continue;
+						}
+
 						objDefunctAFEx.Add(objCAF);
 
 						#region Delete from Reference Pool
@@ -618,6 +691,10 @@
 				}						
 			}
 				
+			// The list is published before the removal, so it is still available to callers when
+			// the removal fails halfway.
+			AbsentFiles = objAbsentAFEx;
+
 			if(objDefunctAFEx.Count != 0)
 			{
 				try
@@ -653,14 +730,22 @@
 			// filter used above.
 			LornenoFilesEx objAFExRecycleBin = objALM1.GetRecycleLornenoFiles();
 
+			LornenoFilesEx objAbsentRecycleAFEx = new LornenoFilesEx();
 			LornenoFilesEx objDefunctAFExRecycleBin = new LornenoFilesEx();
 			foreach(LornenoFile objAF in objAFExRecycleBin)
 			{
 				if(objServerImage[objAF.LornenoFileID] == null)
 				{
-					objDefunctAFExRecycleBin.Add(objAF);
-				}
-			}
+					objAbsentRecycleAFEx.Add((LornenoFile) objAF.Clone());
+
+					if(bRemoveAbsent)
+					{
+						objDefunctAFExRecycleBin.Add(objAF);
+					}
+				}
+			}
+
+			AbsentRecycleFiles = objAbsentRecycleAFEx;
 
 			if(objDefunctAFExRecycleBin.Count != 0)
 			{
